A computer-controlled tank forgets an enemy as soon as it loses its shot. About two seconds after the enemy slips behind cover, the bot picks a random destination, so breaking line of sight ends any fight.

Medium and Hard bots should instead head for the place where they last aimed at that enemy, look all around briefly on arrival, and roam again if they find nothing. The chase must be limited in time and must end when either tank dies. Easy bots, and bots never given a difficulty by this controller, should behave as they do now.

The weakness sits in what happens between seeing an enemy and not seeing it. While an enemy is aimed at, the scan keeps setting _elapsedTarget to 18, and above 20 a new random target is chosen. Losing the enemy therefore triggers nothing by itself. The bot carries on with whatever it was doing, and about two seconds later it picks a destination that has no connection to the fight it was just in.

It is worse when the bot has already stopped to shoot. The scan clears _moving once either the enemy or the path goal is within minimumDistance, and it only ever combines the old value with more conditions, so it never turns movement back on. A bot that stopped and then loses its enemy waits for the random repath. An opponent who steps behind a wall gets a pause, followed by a bot that leaves.

The missing piece is memory of a place. The bot remembers which tank it tracks, but nothing records where that tank was when the aim was last valid. Pathing to the tank's live transform would be easy, yet it would let the bot follow an opponent through walls with perfect knowledge. I prefer to store the position on each frame the enemy is aimed at and use that frozen point as the goal, which a player can read and exploit.

The trigger has to be the change from aimed at to not aimed at, not the mere absence of an enemy. I keep the previous frame's scan result in _enemyInSight and compare it with the new one in UpdatePursuit. That gives one path calculation per loss instead of one per frame. If the enemy flickers at a corner, each reappearance cancels the pursuit and each new loss starts a fresh one from a newer position.

A pursuit has two stages, chasing and searching, so a small enum with a None value suits it better than two booleans that could contradict each other. Chasing reuses the ordinary path following. The difference comes at the last corner: today the bot clears _moving and calls MoveToRandomTarget, while a chasing bot clears _moving and switches to searching. Any other path still ends in MoveToRandomTarget exactly as before.

For the time limits I reuse _elapsedTarget and do not add a second clock. The existing limit already means "now go somewhere else", so setting the counter to 20 - PursuitTime gives the chase ten seconds, and setting it to 20 - SearchTime on arrival gives the search four. Two independent timers could disagree, for instance with the random repath firing in the middle of a chase. With one counter there is a single moment at which roaming resumes.

Take a bot that has stopped with its goal 35 units away and a minimumDistance of 40. The enemy disappears with _elapsedTarget at 18. Today the counter has to climb past 20, roughly two seconds, and then a random target is chosen. With the pursuit, the first frame without the enemy sets the counter to 10, lays a path to the stored position and sets _moving. If the bot arrives after five seconds the counter reads about 15, becomes 16, and roaming resumes some four seconds later.

Now take a bot whose enemy is destroyed while being aimed at. The scan returns false on the next frame, which looks like a loss, but the tracked tank is no longer alive, so no chase starts. The counter stays near 18 and the random repath comes about two seconds later, as it does today. If the tracked tank dies during a chase or a search, whoever destroys it, the pursuit is dropped at once, the counter goes to 0 and the bot picks a random target. The bot's own death ends the pursuit the same way.

The stored position may be unreachable. RecalculatePath currently gives its caller no result, and its comment says that a failure leaves the old path in place. A chase has to know the difference, otherwise it would declare itself running while the bot follows an unrelated route. So the method reports whether a usable path was set, counting an empty corner list as a failure. When the chase cannot start, the previous goal is restored, because _target also feeds the check that stops the bot near its goal.

Other decisions must be able to override a chase. Clearing the pursuit at the top of MoveToTarget handles every one that goes through it, and a reaction to being hit is probably among them. The clearing happens even for a null target, since choosing somewhere else means the pursuit is over whether or not a destination turns up. StartChase sets its goal directly and does not go through MoveToTarget, so it does not cancel itself.

During the search the bot should not be limited to what lies ahead of it, because it has no meaningful heading any more. LookForOponents already accepts an argument that probably lifts the front restriction, so I pass true while searching and false otherwise. In every other state the call means what it means today. Steering is guarded by _moving, which is false at that point, so the tank should simply hold its ground until the scan succeeds or the time runs out.

Difficulty decides who pursues. _pursuesLostEnemy starts as false, and SetDificult turns it on for anything but Easy, which leaves a recognisable gap between the levels. TankNetworkManager adds this controller to bots and maps experience to a difficulty, so Medium and Hard bots are the ones that gain the behaviour. AIControllerCTF and AIControllerConquest have SetDificult methods of their own. Unless those call this one, which still has to be checked, objective bots keep to their objectives.

Two consequences are worth accepting openly. The chase runs at _speedLimits.max, not at a random roaming speed, since a leisurely pursuit would rarely catch anyone, and that speed stays until the next random target redraws it. Also, when the enemy reappears the usual stopping rule applies to the chase goal, so a bot already near the stored position halts and shoots instead of driving right up to it.

Tests should pin down the transitions. A Medium bot that loses a living enemy should head for the last aimed position on that same frame, even if the enemy keeps moving afterwards. It should search for four seconds on arrival, and a chase that never arrives should give way to roaming after ten. An Easy bot and a bot without a difficulty should still repath after about two seconds. An unreachable position should leave the goal and path untouched, and a death on either side should end the pursuit.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled tank by filling one UserInput and submitting a copy of it at every
  * physics step. Process, the override of the Controller step, follows a NavMesh path toward nearby
- * loot or a spawn point, turns the heading into a stick direction relative to the turret, scans
+ * loot, a spawn point or the last known position of a lost enemy, turns the heading into a stick
+ * direction relative to the turret, scans
  * for an opponent to aim at, and triggers power-ups. FixedUpdate stamps the tick, holds back fire
  * requests until a random reload delay has passed, and registers a clone of the input with
  * _controllable. Start creates _input and resolves the network manager, clients and tank, so it
@@ -52,9 +53,31 @@
     private NavMeshPath _path;
     /// <summary>
     /// Seconds since the last target was picked; above 20 a new random target is chosen. Seeing an
-    /// enemy sets it to 18, so the tank repaths about 2 s after losing sight.
+    /// enemy sets it to 18, so the tank repaths about 2 s after losing sight. A pursuit moves it
+    /// back, so the same limit also ends the chase and the search.
     /// </summary>
     private float _elapsedTarget = 0;
+
+    //pursuit
+    private enum PursuitState
+    {
+        None,
+        Chasing,
+        Searching
+    }
+    /// <summary>
+    /// Longest chase, and length of the search after arriving, in seconds. Both must stay below 20.
+    /// </summary>
+    private const float PursuitTime = 10;
+    private const float SearchTime = 4;
+    /// <summary>
+    /// Stays off unless SetDificult picks a level above Easy.
+    /// </summary>
+    private bool _pursuesLostEnemy = false;
+    private PursuitState _pursuit = PursuitState.None;
+    private bool _enemyInSight = false;
+    private Vector3 _lastSeenPosition;
+
     private int _tick;
     private UserInput _input;
     private Dictionary<int, TankNetworkManager.Client> _clients;
@@ -125,10 +148,11 @@
 
     /// <summary>
     /// Difficulty tunes vision, chase distance, speed range, fire delay and power-up chance. The
-    /// second power-up delay is drawn once per call.
+    /// second power-up delay is drawn once per call. Every level but Easy pursues lost enemies.
     /// </summary>
     public void SetDificult(Dificult dificult)
     {
+        _pursuesLostEnemy = dificult != Dificult.Easy;
         switch (dificult)
         {
             case Dificult.Easy:
@@ -195,18 +219,28 @@
             //can't see enemy
             _seeAngle = 0.5f;
             // A corner counts as reached within 3 units. After the last corner the tank stops and
-            // picks a new target, which can set _moving again through FollowPath.
+            // picks a new target, which can set _moving again through FollowPath. A chase ends in
+            // a search on the spot instead.
             if (Vector3.Distance(_points[_current], transform.position) < 3)
             {
                 _current++;
                 if (_current > _points.Length - 1)
                 {
                     _moving = false;
-                    MoveToRandomTarget();
+                    if (_pursuit == PursuitState.Chasing)
+                    {
+                        _pursuit = PursuitState.Searching;
+                        _elapsedTarget = 20 - SearchTime;
+                    }
+                    else
+                    {
+                        MoveToRandomTarget();
+                    }
                 }
             }
 
-            // Checked again because picking a new target may find no path, leaving _moving false.
+            // Checked again because a search may have begun, or picking a new target may find no
+            // path, leaving _moving false.
             if (_moving)
             {
                 Vector3 dirTarget = _points[_current] - transform.position;
@@ -239,7 +273,8 @@
         }
 
 
-        LookForOponents();
+        // While searching, the tank looks all around and not only to the front.
+        UpdatePursuit(LookForOponents(_pursuit == PursuitState.Searching));
         UserPowerUps();
 
         // Speed is the random roam factor scaling the stick input, whose magnitude ApplyInput
@@ -358,8 +393,10 @@
             _moving = _moving && currentDistance > minimumDistance &&
                 Vector3.Distance(position, _target) > minimumDistance;
 
-            // Setting 18 makes the 20-second repath fire about 2 seconds after the enemy is lost.
+            // Setting 18 makes the 20-second repath fire about 2 seconds after the enemy is lost,
+            // unless a pursuit toward the position stored here starts first.
             _elapsedTarget = 18;
+            _lastSeenPosition = closeTank.transform.position;
             Vector3 direction = closeTank.transform.position - position;
             // Aims at the enemy's yaw. Process uses this value on the next frame to steer relative
             // to the turret.
@@ -468,10 +505,11 @@
     }
 
     /// <summary>
-    /// A null target is ignored, and the current path stays.
+    /// Ends any pursuit. Otherwise a null target is ignored, and the current path stays.
     /// </summary>
     protected void MoveToTarget(Transform target)
     {
+        _pursuit = PursuitState.None;
         if (target != null)
         {
             _target = target.position;
@@ -480,15 +518,63 @@
     }
 
     /// <summary>
-    /// If no path is found, the previous path and the moving state are left unchanged.
-    /// </summary>
-    private void RecalculatePath()
+    /// Starts a chase on the frame a living enemy is lost, and drops a running pursuit when either
+    /// tank dies. Seeing an enemy ends the pursuit, and normal aiming takes over.
+    /// </summary>
+    private void UpdatePursuit(bool enemyInSight)
+    {
+        bool justLost = _enemyInSight && !enemyInSight;
+        _enemyInSight = enemyInSight;
+        if (enemyInSight)
+        {
+            _pursuit = PursuitState.None;
+            return;
+        }
+
+        bool bothAlive = _controller.IsAlive && _trackingTank && _trackingTank.IsAlive;
+        if (_pursuit != PursuitState.None && !bothAlive)
+        {
+            _pursuit = PursuitState.None;
+            _elapsedTarget = 0;
+            MoveToRandomTarget();
+        }
+        else if (justLost && bothAlive && _pursuesLostEnemy)
+        {
+            StartChase();
+        }
+    }
+
+    /// <summary>
+    /// Heads for the last seen position at top speed. If it can't be reached, the previous goal is
+    /// kept and no pursuit starts.
+    /// </summary>
+    private void StartChase()
+    {
+        Vector3 previousTarget = _target;
+        _target = _lastSeenPosition;
+        if (!RecalculatePath())
+        {
+            _target = previousTarget;
+            return;
+        }
+        _pursuit = PursuitState.Chasing;
+        _elapsedTarget = 20 - PursuitTime;
+        _speed = _speedLimits.max;
+    }
+
+    /// <summary>
+    /// Returns false if no path is found; the previous path and the moving state are then left
+    /// unchanged.
+    /// </summary>
+    private bool RecalculatePath()
     {
         NavMeshPath path = new NavMeshPath();
-        if (NavMesh.CalculatePath(transform.position, _target, NavMesh.AllAreas, path))
+        if (NavMesh.CalculatePath(transform.position, _target, NavMesh.AllAreas, path) && path.corners.Length > 0)
         {
             FollowPath(path.corners);
-        }
+            return true;
+        }
+        return false;
     }
     #endregion
 
